When the editor attached to the bar controller is disposed, the controller drops to having no editor, so every bar item and ribbon page group it manages loses its target. An application with a permanent main editor and temporary secondary ones must notice this itself and reattach the main editor each time. Let the controller be given an optional second editor that it switches to when the current one is disposed. That second editor must be forgotten once it is itself disposed. Explicitly assigning no editor must still leave none, and controllers without this setting must behave as before.

The controller's reaction to a dying editor sits in OnRichEditControlBeforeDispose, and it has exactly one outcome: it assigns null to RichEditControl. As the comment there says, that goes through the setter, which lets go of the disposing editor and, outside initialization, refreshes the items with no editor. This is safe, but it is also final. If another editor is still alive in the same window, the controller has no way of knowing about it, and its commands stay without a target until somebody assigns RichEditControl again.

The need comes from the class holding one reference, the richEditControl field, and nothing else. A host that opens a temporary editor and points the controller at it has to hook that editor's disposal separately and put the main one back afterwards. The controller already listens to the very event that matters, so it is the natural place to make the switch. I want a second, optional reference, FallbackRichEditControl, consulted only when the current editor goes away.

I considered raising an event and letting the host supply a replacement. That would leave each host writing much the same handler it needs today, and it could not be set up in the designer as simply as a plain property can. I also considered using the fallback whenever RichEditControl becomes null, but then a host that assigns null on purpose could no longer detach the items. Restricting the switch to the disposal handler keeps an explicit null meaning what it means now.

The fallback is an editor with its own lifetime, so it needs its own BeforeDispose subscription. Without one, the controller could hand a dead control to the bar items later. I give it a separate pair of subscribe and unsubscribe methods and a separate handler, modelled on the existing ones, because the two references change independently. The new setter moves that subscription from the old instance to the new one. It does not call UpdateController, since naming a fallback does not alter which editor the items are using at that moment.

The awkward case is one editor filling both roles, which is bound to happen: after a takeover, the current editor and the fallback are the same instance. Both handlers are then attached to it, and which one runs first depends on the order of subscription. If the fallback's handler runs first, the fallback is already null when the main handler reads it. If the main handler runs first, it sees that the replacement equals the current editor and uses null instead. Without that comparison the controller would assign the disposing editor to itself, and it would stay attached to it.

Take a controller with RichEditControl set to editor A and the fallback set to editor B. Today there is nowhere to record B, and disposing A leaves RichEditControl null. With the new handler, disposing A leaves RichEditControl equal to B, and the fallback is still B, so a later temporary editor C also gives way to B when it is disposed. Disposing B after that leaves both properties null. If B is disposed while A is current, only the fallback is cleared and A stays in place.

Existing users should notice nothing. The fallback starts as null, so the handler's replacement is null and the assignment is the same one as today. The form that creates a BarController and assigns its Editor to RichEditControl keeps compiling and still ends with no editor on disposal. The DefaultValue(null) attribute tells the designer that an unset fallback need not be written out. During initialization a takeover changes the reference without a refresh, because the replacement passes through the same setter check. The comment in the handler has to mention the fallback, and the summary at the top of the source should too.

Tests should pin down the takeover from A to B, the return to null when no fallback is set, and an explicit null leaving no editor even with a fallback present. The shared-instance case deserves both subscription orders, with both properties expected to be null at the end. One more should dispose the fallback first and then the current editor, and check that the disposed fallback is never brought back.

@@ -2,7 +2,7 @@
  * Keeps bar items and ribbon page groups tied to a single editor control. Assigning an editor
  * moves the before-dispose subscription from the old instance to the new one and then refreshes
  * the controller. The overrides below pass the current editor to each item and group that can take
- * one.
+ * one. An optional fallback editor takes over when the current editor is disposed.
  */
 using System;
 using DevExpress.XtraBars.Commands;
@@ -20,6 +20,7 @@
 	public class RichEditBarController : CommandBarController {
 		#region Fields
 		RichEditControl richEditControl;
+		RichEditControl fallbackRichEditControl;
 		#endregion
 		#region Properties
 		[DefaultValue(null)]
@@ -37,6 +38,19 @@
 				if (IsInitializationStarted)
 					return;
 				UpdateController();
+			}
+		}
+		// Used only when the current editor is disposed; assigning null to RichEditControl
+		// still leaves the controller without an editor.
+		[DefaultValue(null)]
+		public RichEditControl FallbackRichEditControl {
+			get { return fallbackRichEditControl; }
+			set {
+				if (FallbackRichEditControl == value)
+					return;
+				UnsubscribeFallbackRichEditControlEvents();
+				this.fallbackRichEditControl = value;
+				SubscribeFallbackRichEditControlEvents();
 			}
 		}
 		#endregion
@@ -62,10 +76,25 @@
 			if (RichEditControl != null)
 				this.RichEditControl.BeforeDispose -= new EventHandler(OnRichEditControlBeforeDispose);
 		}
+		protected internal virtual void SubscribeFallbackRichEditControlEvents() {
+			if (FallbackRichEditControl != null)
+				this.FallbackRichEditControl.BeforeDispose += new EventHandler(OnFallbackRichEditControlBeforeDispose);
+		}
+		protected internal virtual void UnsubscribeFallbackRichEditControlEvents() {
+			if (FallbackRichEditControl != null)
+				this.FallbackRichEditControl.BeforeDispose -= new EventHandler(OnFallbackRichEditControlBeforeDispose);
+		}
 		protected internal void OnRichEditControlBeforeDispose(object sender, EventArgs e) {
+			RichEditControl replacement = FallbackRichEditControl;
+			// The fallback may be the very editor that is being disposed.
+			if (replacement == RichEditControl)
+				replacement = null;
 			// Going through the setter unsubscribes from the disposing editor and, outside
-			// initialization, refreshes the items with no editor.
-			RichEditControl = null;
+			// initialization, refreshes the items with the fallback, or with no editor.
+			RichEditControl = replacement;
+		}
+		protected internal void OnFallbackRichEditControlBeforeDispose(object sender, EventArgs e) {
+			FallbackRichEditControl = null;
 		}
 		#endregion
 	}
